A target effect that is still flying when the goal changes gets credited to the wrong goal. The count travels in the effect's name and is applied to whatever the current goal is when it lands. After success mode switches to the score goal, late dwarf, mirror or monster hits become score points, and their own GameManager callbacks never run. Several hits landing just past the target can also start success mode more than once. Each landing should report to the goal it was gathered for, and success should start exactly once.

When getTarget accepts a count, it usually launches a flying effect toward the gauge. It stores the count by appending ":" and the number to the effect's name. When the tween finishes, targetMoveEffectEnded splits the name back apart and parses the count. It then calls addCurrentValue and callProperCallbackToGameManager. Both of those read targetSuccessType at the moment of landing, not at the moment of launch.

That gap is the core problem. The flight time is distance * 0.0014f + 0.12f plus up to 0.25 s at random, so a distance of 500 can take up to about 1.07 s. addCurrentValue schedules setTargetToSuccessMode 0.6 s after the gauge fills. setTargetToSuccessMode then sets targetSuccessType to OverScore. Any effect launched before that switch but landing after it goes through the OverScore case and calls GameManager.Instance.addScore with a dwarf, mirror or monster count. The goal's real callback, such as addDwarfRemovedCount or setAlienKilled, is skipped for that hit.

Here is a concrete case. The goal is ShootDwarf with reqDwarfCount 3 and currentValue 2, and two dwarf hits of count 1 are in the air. The first lands, so currentValue becomes 3, percent becomes 1, checkAnimation runs and the success Invoke is scheduled. If the second lands within the 0.6 s window, targetSuccessType is still ShootDwarf and percent is still capped at 1. checkAnimation therefore runs again and a second Invoke is scheduled, so gameSucceeded and endingEffectStart each run twice. If the second hit lands after the window, it calls addScore(1) and addDwarfRemovedCount is never told.

The name encoding is also fragile. If the pool hands back an effect that is still flying and it is launched again, the name becomes something like "fx:1:1". The earlier tween's finish callback probably never fires, because TweenPosition.Begin reuses the component. Only nameParts[1] is read, so one count is lost. addPlayingEffectCount has also run twice against a single removePlayingEffectCount, so the playing-effect counter never drops back. A name with no ':' at all would throw on nameParts[1].

I want each launched effect to carry its own goal type and count. I will keep a dictionary keyed by the effect GameObject, holding a small record with the type and count. I chose this over putting the type into the name as well, because names are shared with the pool and parsing them is exactly what is brittle here. A dictionary also tells me when an object is relaunched before landing, which the name approach cannot. The name is then left untouched, so the restore-before-destroy step goes away.

Settling a record becomes one private step. It removes the entry, releases the playing-effect count, logs "WRONG VALUE " when the count is not positive (the value is still applied, as today), and applies the count to the recorded type. getTarget calls this step on the moveEffect before registering the new flight. A relaunched effect therefore credits its first count at once and keeps the playing-effect counter balanced. targetMoveEffectEnded shows the hit effect, settles, and returns the object to the pool.

Applying a count needs care, because currentValue and maxValue do not always describe targetSuccessType. setTargetToSuccessMode switches targetSuccessType to OverScore but leaves maxValue and currentValue on the finished goal. I am adding a second field, gaugeSuccessType, assigned only in setTargetSuccessType, that names the goal the gauge counts. A landed count moves currentValue only when its type matches gaugeSuccessType. The GameManager callback always runs for the landed count's own type, so callProperCallbackToGameManager takes the type as a parameter instead of reading targetSuccessType.

One caller-visible difference follows from this. After success mode and before any switch to score mode, OverScore counts from getTarget no longer add to currentValue. Today they inflate the finished goal's count with score points. The result popup reads currentValue through setValues, so it will now show the goal count against its own maximum. Once setTargetToScoreMode runs, gaugeSuccessType becomes OverScore and score counts move currentValue as before. The immediate paths in getTarget, with no effect manager or no effect object, use the same apply step.

Scheduling success once needs a successScheduled flag. addCurrentValue sets it when it plays checkAnimation and schedules the Invoke. The condition also requires !gameCompleted and checks gaugeSuccessType rather than targetSuccessType. Before success the two types are equal. After success, gameCompleted blocks the check anyway, and gaugeSuccessType is the goal whose percent is actually being tested. Start resets the flag alongside gameCompleted.

With the new lines, the ShootDwarf example gives one checkAnimation and one Invoke no matter how many hits land inside the window. A hit landing after the switch calls addDwarfRemovedCount(1) and raises currentValue to 4. The gauge stays full because callProperCallbackToGameManager only redraws while !gameCompleted. A late mirror hit calls releaseStoredMirrorCount instead of addScore.

Some behaviour is kept on purpose. getTarget still refuses counts whose type differs from targetSuccessType and still returns true or false as now. The AchieveMission pre-check stays, and so do the landing-point maths and the callback name taken from the delegate. cancelSuccessMode is unchanged. setTargetToScoreMode can still run while success is scheduled, and the Invoke still fires, as it does today.

One behaviour changes at the edges. When targetMoveEffectEnded finds no record for an object, or the object is missing, it now applies nothing. Today it calls addCurrentValue(0) and the callback with 0, which for AchieveMission still runs addAllCheckedMission and checkNextMissionEnable. A landing with no launch behind it should not complete a mission, so I log a warning instead. removePlayingEffectCount now runs only for objects that actually added one, which keeps the counter paired.

Comments need mending. The note about the count riding in the name goes away. The note that the playing-effect count is released in targetMoveEffectEnded now points at settlement. The comment in setTargetToSuccessMode claimed the OverScore switch stops re-scheduling and routes later counts to addScore. That is now only true for new counts, with in-flight ones reporting to their own goal and scheduling guarded by the flag. The addCurrentValue comment gains the once-only note. The dictionary needs System.Collections.Generic.

A test should pin down four things. Two hits landing past the target within 0.6 s must call setTargetToSuccessMode once. A ShootDwarf hit landing after success must reach addDwarfRemovedCount and not addScore. Relaunching a pooled effect before it lands must credit both counts and leave the playing-effect counter balanced. OverScore counts after success must leave the value from setValues at the goal count.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameSceneTargetManager : MonoBehaviour {
 	private static GameSceneTargetManager __instance;
@@ -15,6 +16,27 @@
 	private int maxValue;
 	
 	private EGameSuccessType targetSuccessType;
+	
+	// The goal whose count currentValue and maxValue hold. Only setTargetSuccessType changes it,
+	// so it stays on the finished goal while success mode runs.
+	private EGameSuccessType gaugeSuccessType;
+	
+	// One record per target effect in flight, so a landing is credited to the goal it was
+	// launched for even if the current goal has changed meanwhile.
+	private class PendingTarget {
+		public EGameSuccessType type;
+		public int count;
+		
+		public PendingTarget(EGameSuccessType _type, int _count) {
+			type = _type;
+			count = _count;
+		}
+	}
+	
+	private Dictionary<GameObject, PendingTarget> pendingTargets = new Dictionary<GameObject, PendingTarget>();
+	
+	// Set once success mode has been scheduled, so later landings do not schedule it again.
+	private bool successScheduled;
 	
 	/// <summary>
 	/// Fraction of the target reached, capped at 1, and 0 when maxValue is 0. Example: 3 of 4 gives
@@ -50,10 +72,12 @@
 		gaugeSpriteFilled.setPercent(this.percent, false);
 		
 		gameCompleted = false;
+		successScheduled = false;
 	}
 	
 	private void setTargetSuccessType(EGameSuccessType _type) {
 		targetSuccessType = _type;
+		gaugeSuccessType = _type;
 		
 		string gaugeSpriteName = "game_ui_target_bar_";
 		
@@ -116,8 +140,8 @@
 		
 		gameCompleted = true;
 
-		// Switching to OverScore stops addCurrentValue from scheduling success again and routes
-		// later counts to addScore.
+		// Switching to OverScore makes getTarget accept only score counts, which go to addScore.
+		// Effects already in flight still report to the goal they were launched for.
 		targetSuccessType = EGameSuccessType.OverScore;
 		
 		GameSceneEffectManager.Instance.resetTargetEffectToScore();
@@ -152,8 +176,7 @@
 			// Without an effect object the count is applied at once instead of when the flight
 			// ends.
 			if (moveEffect == null) {
-				addCurrentValue(_count);
-				callProperCallbackToGameManager(_count);
+				applyTargetCount(_type, _count);
 				return true;
 			}
 			
@@ -180,18 +203,19 @@
 			mover.steeperCurves = true;
 			mover.method = UITweener.Method.EaseIn;
 			mover.eventReceiver = this.gameObject;
-			// The count rides in the name after ':' and targetMoveEffectEnded splits it back out,
-			// so the base name must hold no ':'.
-			mover.name = mover.name + ":" + _count.ToString();
 			// Taken from the delegate so the callback name follows a rename of the method.
 			mover.callWhenFinished = (new Action<TweenPosition>(this.targetMoveEffectEnded)).Method.Name;
 			
-			// Each effect in flight is counted here and released in targetMoveEffectEnded.
+			// A pooled effect launched again before it landed will not report its first flight,
+			// so that count is settled now.
+			settlePendingTarget(moveEffect);
+			pendingTargets[moveEffect] = new PendingTarget(_type, _count);
+			
+			// Each effect in flight is counted here and released when its record is settled.
 			GameManager.Instance.addPlayingEffectCount(1);
 		}
 		else {
-			addCurrentValue(_count);
-			callProperCallbackToGameManager(_count);
+			applyTargetCount(_type, _count);
 		}
 		
 		return true;
@@ -199,33 +223,56 @@
 	
 	private void targetMoveEffectEnded(TweenPosition _move) {
 		GameObject go = _move.cachedTransform.gameObject;
-		int count = 0;
-		
-		if (go != null) {
-			GameSceneEffectManager gm = GameSceneEffectManager.Instance;
-			if (gm != null) {
-				gm.ShowEffect(gm.targetEffectHit, go.transform.localPosition, 0);
-			}
-			
-			string[] nameParts = go.name.Split(new char[]{':'});
-			go.name = nameParts[0];
-			string countString = nameParts[1];
-			// A bad count is only logged; the parsed value, or 0 if unparsable, is still applied
-			// below.
-			if (int.TryParse(countString, out count) == false || count <= 0) {
-				CGLog.Warning("WRONG VALUE " + countString);
-			}
-			
-			GameObjectPool.Destroy(go);
-			
-			GameManager.Instance.removePlayingEffectCount(1);
-		}
-		else {
+		
+		if (go == null) {
 			CGLog.Warning("CANNOT FIND MOVING OBJECT");
-		}
-		
-		this.addCurrentValue(count);
-		callProperCallbackToGameManager(count);
+			return;
+		}
+		
+		GameSceneEffectManager gm = GameSceneEffectManager.Instance;
+		if (gm != null) {
+			gm.ShowEffect(gm.targetEffectHit, go.transform.localPosition, 0);
+		}
+		
+		// An effect without a record was never launched by getTarget and has nothing to report.
+		if (!settlePendingTarget(go)) {
+			CGLog.Warning("NO PENDING TARGET FOR " + go.name);
+		}
+		
+		GameObjectPool.Destroy(go);
+	}
+	
+	/// <summary>
+	/// Applies and forgets the count of an effect in flight and releases its playing-effect
+	/// count. Returns false when the object carries no record.
+	/// </summary>
+	private bool settlePendingTarget(GameObject _effect) {
+		PendingTarget pending;
+		if (!pendingTargets.TryGetValue(_effect, out pending)) {
+			return false;
+		}
+		pendingTargets.Remove(_effect);
+		
+		GameManager.Instance.removePlayingEffectCount(1);
+		
+		// A bad count is only logged; it is still applied below.
+		if (pending.count <= 0) {
+			CGLog.Warning("WRONG VALUE " + pending.count);
+		}
+		
+		applyTargetCount(pending.type, pending.count);
+		return true;
+	}
+	
+	/// <summary>
+	/// Credits a count to the goal it was gathered for. Only the goal the gauge shows moves
+	/// currentValue; every count still reaches its own goal's GameManager callback.
+	/// </summary>
+	private void applyTargetCount(EGameSuccessType _type, int _count) {
+		if (_type == gaugeSuccessType) {
+			addCurrentValue(_count);
+		}
+		callProperCallbackToGameManager(_type, _count);
 	}
 	
 	
@@ -235,17 +282,19 @@
 		currentValue += _addedValue;
 		
 		// The score goal never triggers success mode; other goals play the check animation and
-		// switch after 0.6 s.
-		if(this.percent >= 1 && this.targetSuccessType != EGameSuccessType.OverScore)
+		// switch after 0.6 s, scheduled only once however many counts land past the target.
+		if(this.percent >= 1 && this.gaugeSuccessType != EGameSuccessType.OverScore
+			&& !this.successScheduled && !this.gameCompleted)
 		{
+			this.successScheduled = true;
 			this.targetObjectSet.checkAnimation();
 			
 			Invoke("setTargetToSuccessMode", 0.6f);
 		}
 	}
 	
-	private void callProperCallbackToGameManager(int _deltaValue) {
-		switch (targetSuccessType) {
+	private void callProperCallbackToGameManager(EGameSuccessType _type, int _deltaValue) {
+		switch (_type) {
 		case EGameSuccessType.OverScore:
 			GameManager.Instance.addScore(_deltaValue);
 			break;
